The start screen tests say little about what a save actually holds. The load-from-menu test sets the room, money and last cutscene but never checks the cutscene or the room name afterwards. The "no save" tests assume no file is left over from another test. Nothing checks that a later save replaces an earlier one. The state that the fourth option prepares is saved but never read back. The tests should pin down the whole round trip through the save file, and what the menu leaves behind when loading is refused or the credits are chosen.

These tests drive the start screen through `Keys`, wait on the scene or the dialog handler, and then look at `gs.state`, the player position, the music number and `Engine.soundsPlayed`. Saving and loading happen in two ways. One is the menu's load option. The other is direct calls to `gs.Save` and `gs.Load` against the file at `SavePath`. Those calls are the part of the game most likely to break quietly, because a field that is not written or not read back leaves a game that starts but is subtly wrong.

The gaps are concrete. In `LoadGameRestoresTheSavedStateAndRoom` the test sets `levelPlayed = "House"`, `money = 42` and `lastCutsceneFinished = 18`, calls `gs.ResetState()`, and loads through the menu. Afterwards it checks only money and player position. If loading dropped `lastCutsceneFinished`, the test would still pass, as long as the "I DO remember you" text and the House scene did not depend on it. The comment there already argues that values checked after `ResetState` can only have come from the file. That makes the cutscene number and the room name just as good as the money, and they cost one line each. I also assert `File.Exists(SavePath)` right after the save, so a failure of the later checks points at loading and not at writing.

`LoadGameWithoutASaveSaysSoAndStays` and the first `Assert.False(gs.Load())` in `LoadRefusesAMissingOrBrokenFileAndKeepsTheState` both assume there is no save file. Nothing in them makes that so. Several tests here call `gs.Save()`, and whether the harness clears the file between tests is something I would still have to check in `GameTest`. Rather than depend on it, both tests delete the file themselves when it exists. The `File.Exists` check matters because `File.Delete` on a missing file is harmless, but it throws if the directory is missing, and the existence check avoids that case too. In the menu test I delete after `OpenMenu()`, so that nothing done during start-up could recreate the file before the keys are pressed.

The menu test also gets two more checks at its end. The menu music stays at song 3 after the refusal, which is the number the new-game test sees at the open menu. No file exists after a refused load, so a load attempt must not create an empty save as a side effect. Both describe what "stays" in the test's name means.

For the broken-file test, the existing checks stay as they are: missing file gives false, truncated XML gives false, and the state object is the same one. I add a recovery step after them. A fresh `gs.Save()` overwrites the broken file, and `gs.Load()` then succeeds with the money that `before` held. This tells us that one corrupt file does not leave saving stuck. The `Assert.Same` check stays before this step, because a successful load may well replace the state object. The comment there implies that only a failed load is forbidden to do so.

The round trip through `gs.Save`/`gs.Load` gets a test of its own, with no menu involved. It writes `levelPlayed = "Town"`, `money = 7` and `lastCutsceneFinished = 5`, then changes money to 99 and the cutscene to 12, and loads. Today nothing would notice if `Load` returned true but left the live state alone. With these values, such a `Load` would leave money at 99 and the cutscene at 12, and the new checks for 7 and 5 would fail. The second half sets money to 8, saves again, resets and loads. It expects 8 and the unchanged cutscene 5, which shows that the latest save wins and the untouched fields survive the second write.

I leave `roomStartLoc` out of that direct test on purpose. It is assigned a `Vector2`, but I do not know whether the field is a `Vector2` or a `Vector3`. `Assert.Equal` with one of each would fail to infer its type argument, since the two convert into each other. The room position is already covered through the player position after a menu load, and that is the observable effect anyway.

The fourth option prepares a later state in Town: cutscene 16, level 3, `enemyLevelUps[1]` set, and after saving `NPCDialogPoints[17] == 1`. The test saves but never reads that save back. That is exactly the state a player would continue from, so after the existing checks I call `gs.ResetState()`, load, and repeat the four checks on the loaded state. An array or dictionary field that serialises badly would show up here and nowhere else. The existing comment about the dialog point being checked after saving stays true.

The credits test checks the music and the `Menu_Back` sound on return, but not what choosing credits plays. The load test already shows that a cursor move plays `Menu_Move` and a confirm plays `Interact`. Credits are reached with two moves and a confirm, so I count exactly two `Menu_Move` entries and require `Interact`. I do not pin the full list as the load test does. The credits scene may play its own sounds, and a count and a membership check describe the menu's part without guessing at the rest.

I considered asserting marker positions for every option, or sounds for the new-game path. The only marker position these tests establish is (-70, -76) on the load option, and I would be inventing the others. The same goes for a "w" key for moving up, which none of the tests use. Everything I add rests on values or behaviour the tests already rely on.

The header comment mentions that saving and loading go through `gs.Save`, `gs.Load` and `SavePath`. I extend it to say that round trips are checked directly as well as through the menu, so a reader knows the file test exists. No check is removed or loosened. Every new call is one the file already makes, or a `System.IO.File` method beside the `File.WriteAllText` already in use.

@@ -2,7 +2,8 @@
  * These tests open the start screen and try each of its four options: new game, load game, credits
  * and the fourth option that sets up a later state in Town. They check the music, the sounds, the
  * state and where the player stands afterwards. Saving and loading go through `gs.Save` and
- * `gs.Load` and the file at `SavePath`.
+ * `gs.Load` and the file at `SavePath`; round trips through that file are checked directly as
+ * well as through the menu.
  */
 using System.IO;
 using UnityEngine;
@@ -32,12 +33,18 @@
 	[Fact]
 	public void LoadGameWithoutASaveSaysSoAndStays() {
 		OpenMenu();
+		// Another test may have left a save behind; this one needs none.
+		if (File.Exists(SavePath))
+			File.Delete(SavePath);
 		Keys("s", "l");
 		WaitFor(() => !Find<scrDialogHandler>().isCurrentlyInDialog());
 		driver.Wait(1);
 		Assert.Contains("You don't have any save data!", screen.ToString());
 		Assert.Equal("StartScene", Scene);
 		Assert.Equal(new Vector3(-70, -76), GameObject.Find("marker").transform.position);
+		Assert.Equal(3, Find<grumbleAMP>().getCurrentSongNumber());
+		// A refused load must not write a file of its own.
+		Assert.False(File.Exists(SavePath));
 		// Apart from the talking sound, only the cursor move and the confirm are played.
 		Assert.Equal(new[] { "Menu_Move", "Interact" }, Engine.soundsPlayed.FindAll(s => s != "GameTalking"));
 	}
@@ -50,14 +57,17 @@
 		gs.state.money = 42;
 		gs.state.lastCutsceneFinished = 18;
 		Assert.True(gs.Save());
-		// ResetState clears the live state, so the money and position checked later can only have
-		// come from the file.
+		Assert.True(File.Exists(SavePath));
+		// ResetState clears the live state, so the money, cutscene, room and position checked later
+		// can only have come from the file.
 		gs.ResetState();
 		Keys("s", "l");
 		WaitFor(() => Scene == "House");
 		driver.Wait(1);
 		Assert.Contains("I DO remember you", screen.ToString());
 		Assert.Equal(42, gs.state.money);
+		Assert.Equal(18, gs.state.lastCutsceneFinished);
+		Assert.Equal("House", gs.state.levelPlayed);
 		Assert.Equal(new Vector3(300, -80), PlayerPosition);
 	}
 
@@ -65,6 +75,8 @@
 	public void LoadRefusesAMissingOrBrokenFileAndKeepsTheState() {
 		OpenMenu();
 		scrGameState.GameState before = gs.state;
+		if (File.Exists(SavePath))
+			File.Delete(SavePath);
 		Assert.False(gs.Load());
 		Assert.True(gs.Save());
 		// A truncated XML document with a non-number where money belongs makes Load return false.
@@ -72,6 +84,33 @@
 		Assert.False(gs.Load());
 		// A failed load must not replace the state object.
 		Assert.Same(before, gs.state);
+		// A fresh save overwrites the broken file, and loading works again.
+		Assert.True(gs.Save());
+		Assert.True(gs.Load());
+		Assert.Equal(before.money, gs.state.money);
+	}
+
+	[Fact]
+	public void LoadBringsBackWhatWasSavedAndTheLastSaveWins() {
+		OpenMenu();
+		gs.state.levelPlayed = "Town";
+		gs.state.money = 7;
+		gs.state.lastCutsceneFinished = 5;
+		Assert.True(gs.Save());
+		// Changes made after saving are undone by loading.
+		gs.state.money = 99;
+		gs.state.lastCutsceneFinished = 12;
+		Assert.True(gs.Load());
+		Assert.Equal("Town", gs.state.levelPlayed);
+		Assert.Equal(7, gs.state.money);
+		Assert.Equal(5, gs.state.lastCutsceneFinished);
+		// A second save replaces the first one in the file.
+		gs.state.money = 8;
+		Assert.True(gs.Save());
+		gs.ResetState();
+		Assert.True(gs.Load());
+		Assert.Equal(8, gs.state.money);
+		Assert.Equal(5, gs.state.lastCutsceneFinished);
 	}
 
 	[Fact]
@@ -87,6 +126,13 @@
 		// The dialog point below is checked after saving.
 		Assert.True(gs.Save());
 		Assert.Equal(1, gs.state.NPCDialogPoints[17]);
+		// The prepared state must survive a round trip through the file.
+		gs.ResetState();
+		Assert.True(gs.Load());
+		Assert.Equal(16, gs.state.lastCutsceneFinished);
+		Assert.Equal(3, gs.state.LV);
+		Assert.True(gs.state.enemyLevelUps[1]);
+		Assert.Equal(1, gs.state.NPCDialogPoints[17]);
 	}
 
 	[Fact]
@@ -98,6 +144,9 @@
 		WaitFor(() => game.text.StartsWith("This is the credits page."));
 		WaitFor(() => game.text.StartsWith("The developer wanted"));
 		Assert.Equal(3, Find<grumbleAMP>().getCurrentSongNumber());
+		// Two cursor moves and one confirm led here.
+		Assert.Equal(2, Engine.soundsPlayed.FindAll(s => s == "Menu_Move").Count);
+		Assert.Contains("Interact", Engine.soundsPlayed);
 		Keys("k");
 		WaitFor(() => Scene == "StartScene");
 		Assert.Contains("Menu_Back", Engine.soundsPlayed);
